Resetting the pre-fight opponent screen clears the three opponent rows but leaves the defeated-team grid as it was. Its old cards, finished crosses, hidden slots and chained tween callbacks are all still there. Resetting should also return that grid to a clean state, so a later defeat sequence plays correctly.

ResetScreen walks the three rows and destroys every object under each slot, and its summary says outright that the defeated grid is not cleared. InitData, though, leaves that grid in a state a second run cannot handle. It parents a new card under each used slot. It switches off slots past the team size, and nothing ever switches them back on. It leaves each cross TweenScale and the grid's TweenPosition and TweenAlpha at their end, and it appends onFinished callbacks that chain one cross to the next or to the grid fade. Take a 2-robot defeat followed by a 3-robot one. Slot 2 is still inactive, so the third card and cross sit under a disabled object. Slot 1's cross still carries the callbacks that start the grid slide and fade. Slots 0 and 1 end up holding two cards each.

The fix belongs in ResetScreen, because PreFightScreen already calls it to clear the placed cards before the screen is filled again. InitData could try to undo the leftovers itself, but it only knows the new team's size. Reset is the natural point to restore the grid's whole layout.

For each defeated slot, I turn the slot back on and destroy every child except "cross". The defeatedgridElements summary requires a "cross" child in every slot, so the cross is kept and the destroyed children are the placed cards. I then clear the cross tween's onFinished list and call ResetToBeginning, so the chain is rebuilt from scratch by the next InitData. I do the same for the grid's TweenPosition and TweenAlpha. As far as I can tell, only this class attaches callbacks to those tweens, though that still has to be checked. Destroy is deferred, as the summary notes, so childCount is stable while k walks the children. The rows' own tweens, m_AlphaBg and row 0's slide, are left alone.

A test should play a 2-robot defeat, call ResetScreen, then play a 3-robot defeat. It should check that all three slots are active, each holds one card plus its cross, and the grid fade fires only after the third cross.

@@ -237,7 +237,9 @@
     /// <summary>
     /// Destroys every object under each slot of the three rows and keeps the slots themselves.
     /// Unity's Destroy is deferred to the end of the frame, so childCount does not shrink while k
-    /// walks the children. The defeated grid is not cleared here.
+    /// walks the children. The defeated grid is cleared as well: its cards are destroyed, every
+    /// slot is shown again, and the crosses and the grid's slide and fade go back to their start
+    /// with no chained callbacks, so InitData can build a fresh defeat sequence.
     /// </summary>
     public void ResetScreen()
     {
@@ -255,6 +257,27 @@
                 }
             } 
         }
+
+        for (int j = 0; j < defeatedgridElements.transform.childCount; j++)
+        {
+            Transform slot = defeatedgridElements.transform.GetChild(j);
+            slot.gameObject.SetActive(true);
+            for (int k = 0; k < slot.childCount; k++)
+            {
+                if (slot.GetChild(k).name != "cross")
+                    GameObject.Destroy(slot.GetChild(k).gameObject);
+            }
+            TweenScale crossTween = slot.Find("cross").GetComponent<TweenScale>();
+            crossTween.onFinished.Clear();
+            crossTween.ResetToBeginning();
+        }
+
+        TweenPosition defeatedSlide = defeatedgridElements.GetComponent<TweenPosition>();
+        TweenAlpha defeatedFade = defeatedgridElements.GetComponent<TweenAlpha>();
+        defeatedSlide.onFinished.Clear();
+        defeatedSlide.ResetToBeginning();
+        defeatedFade.onFinished.Clear();
+        defeatedFade.ResetToBeginning();
     }
 	
 	/// <summary>
